The dpad focus tests leave gaps in what they claim to cover. The row test looks at the elements' own focus state only after the last press, so an element that is passed through could miss its focus callback unnoticed, and the element a change starts from is thrown away. The modal popup test shows that a press down is held back, but nothing shows that the same press gets through when the popup is not modal. Please make these tests check focus state at every step, check both ends of each change, and cover the non-modal case, without losing any existing check.

The dpad tests build elements by hand, join them with directional links, press a sequence of directions and compare the path of focused elements with an expected one. That path is well covered. What sits around it is thinner: the elements' own Focused flags, the event's old element, and the question of whether the modal popup is really what stops a move.

I start with the flags. In the row test they are read once, after six presses, and the expected values are false, true, false, false for left, middle, right and up. The walk ends on middle, so this catches an element that was left without being told so. It cannot catch an element that was never told it gained the focus, because right and up are supposed to read false by then anyway.

A concrete case makes that plain. Suppose DpadUI moves to right on the second press but skips OnFocus for it. The path still reads middle, right, middle, up, up, middle, the change list still reads as expected, and the flag for right is false at the end as required. The present test passes. If the flags are compared with the dpad's focus straight after the second press, right is the focused element with a false flag, and the test fails there.

The modal test is weaker still in this respect: between its loop and its path assertion it never looks at a flag. Five presses go by, two of them with no movement, and an element could lose its flag on a blocked press without the test seeing it. So the check belongs with the pressing itself, not with one test's final assertion.

That leads me to a small shared helper, Press, which takes the dpad, the elements by name and the directions, and returns the focus after each press. After each one it goes through every element and requires the flag to be true exactly when that element is the dpad's focus. The message names the element and the direction, since a bare true against false would say little about which of four elements went wrong.

I considered counting OnFocus and OnDefocus calls, which would also catch an element told twice. I leave that out. These tests establish who holds the focus, and nothing in them says that a repeated notification is an error. Comparing the state after each press closes the gap I can point to without turning an assumption about call counts into a requirement.

Next, the focus-changed event. Its handler receives an old and a new element, and the present lambda keeps only the new one. A dpad that always passed null, or the new element twice, as the old one would go unnoticed. I keep the pair. For the walk in the row test the moves then read left to middle, middle to right, right to middle, middle to up, and up to middle, so each entry starts where the previous one ended.

The first entry needs some care. The focus is set to left directly, and that already heads the list today. What the dpad holds just before is probably null, but showing a screen could in principle choose something, and this test is not the place to decide that. I read the focus just before setting it and expect that value as the old end of the first pair. The count stays at six, and the blocked second press up still contributes nothing.

The modal test has a different hole. It presses down on middle, where a link leads to the element called below, and expects the focus to stay. The comment says that only the modal rule can block that move, yet no test demonstrates it. If the link could not be followed for some other reason, such as a wrong position or a link between two screens never being taken, the last path entry would still be middle and the test would pass for the wrong reason.

The remedy is a counterpart with the same layout and a popup that keeps the default Pushthrough of true. Pressing right and then down from left should give middle and then below, while the modal popup gives middle for the same press down. With both in place, the only difference between being held back and getting through is the one property. This rests on the stated meaning of Pushthrough, that true lets navigation pass to screens beneath, and the new case still has to be run to confirm that DpadUI honours it for a direct link.

For the comparison to mean anything the two tests must share one layout rather than two copies that can drift apart. I turn the setup at the top of the modal test into ShowPopupOverScreen, which receives the popup and the dictionary to fill, shows both screens and puts the focus on left. The caller creates the popup, so the choice of modal or not stays visible in each test. The link past the right edge stays part of the layout; the counterpart simply never presses that way.

Both layouts also spell out the same pair of link additions for each two neighbours. Since I am touching both loops, a helper called Join holds the pair, along with the reason that the row test gives for it: every move can be undone by the opposite press. The elements and their neighbours stay as they are, so the existing paths keep their meaning.

The pushthrough step onto the panel should get the same treatment. Today it presses right once and checks only that the dpad's focus is the panel's match. I register that element under a name and send the press through Press, so that match must have been told it has the focus and right must have been told it lost it. The existing identity assertion stays, because it states the purpose of that step most directly.

None of the present expectations go away. The row test keeps its path and its final flag assertion, the modal test keeps its five-entry path and its check that closing the popup leaves the focus on none of the popup's elements, and the names of the existing tests do not change. What should be pinned down afterwards is that each press leaves exactly one consistent focus, that each change reports where it came from, and that the way down opens or closes with Pushthrough alone.

@@ -49,7 +49,7 @@
         public readonly List<DpadUI.IElement> Items = new List<DpadUI.IElement>();
         /// <summary>
         /// True lets navigation pass from this screen to screens beneath it; the modal test sets it
-        /// to false.
+        /// to false, and its counterpart leaves it true over the same layout.
         /// </summary>
         public bool Pushthrough { get; set; } = true;
         public bool ForceShowCandidateElements => false;
@@ -90,6 +90,36 @@
         public void ActivateNav() { }
     }
 
+    /// <summary>
+    /// Joins two elements by a link each way, so every move can be undone by the opposite press.
+    /// </summary>
+    private static void Join(NavElement a, NavElement b)
+    {
+        a.Links.Add(new DpadUI.DirectionalLink { FromElement = a, TargetElement = b });
+        b.Links.Add(new DpadUI.DirectionalLink { FromElement = b, TargetElement = a });
+    }
+
+    /// <summary>
+    /// Presses the directions in turn and returns the focus after each. After every press the
+    /// elements' own flags have to agree with the dpad: the focused element was told OnFocus, and
+    /// every other one was told OnDefocus or never had the focus.
+    /// </summary>
+    private static List<DpadUI.IElement> Press(DpadUI dpad, Dictionary<string, NavElement> e, params Vector2[] dirs)
+    {
+        var path = new List<DpadUI.IElement>();
+        foreach (Vector2 dir in dirs)
+        {
+            dpad.ChangeFocus(dir);
+            foreach (KeyValuePair<string, NavElement> pair in e)
+            {
+                bool hasFocus = ReferenceEquals(pair.Value, dpad._pFocusElement);
+                Assert.True(pair.Value.Focused == hasFocus, $"{pair.Key} has the wrong focus flag after pressing {dir}");
+            }
+            path.Add(dpad._pFocusElement);
+        }
+        return path;
+    }
+
     [Fact]
     public void TheDpadMovesTheFocusAlongTheLinkInThePressedDirection()
     {
@@ -99,32 +129,32 @@
         foreach (var (name, x, y) in new[] { ("left", 0f, 0f), ("middle", 200f, 0f), ("right", 400f, 0f), ("up", 200f, 200f) })
             screen.Items.Add(e[name] = new NavElement { Screen = screen, Rect = new Rect(x, y, 100f, 50f) });
         foreach (var (from, to) in new[] { ("left", "middle"), ("middle", "right"), ("middle", "up") })
-        {
-            e[from].Links.Add(new DpadUI.DirectionalLink { FromElement = e[from], TargetElement = e[to] });
-            // Each link is added in both directions so every move can be undone by the opposite
-            // press.
-            e[to].Links.Add(new DpadUI.DirectionalLink { FromElement = e[to], TargetElement = e[from] });
-        }
+            Join(e[from], e[to]);
         var dpad = new DpadUI();
         dpad.OnShowScreen(screen);
         dpad.OnShowScreenComplete(screen);
-        var changes = new List<DpadUI.IElement>();
-        // The handler gets both the old and new element; only the new one is kept.
-        dpad._pOnFocusElementChanged += (oldElement, newElement) => changes.Add(newElement);
-        // Setting the focus directly also fires the change event, which is why "left" heads the
-        // list of changes.
+        // The handler gets both the old and new element, and both are kept.
+        var changes = new List<(DpadUI.IElement From, DpadUI.IElement To)>();
+        dpad._pOnFocusElementChanged += (oldElement, newElement) => changes.Add((oldElement, newElement));
+        // Setting the focus directly also fires the change event, which is why the change to "left"
+        // heads the list. It starts from whatever the dpad held once the screen was up.
+        DpadUI.IElement atStart = dpad._pFocusElement;
         dpad._pFocusElement = e["left"];
-        var path = new List<DpadUI.IElement>();
         // Six presses, of which the second up has no upward link from the top element.
-        foreach (Vector2 dir in new[] { Vector2.right, Vector2.right, Vector2.left, Vector2.up, Vector2.up, Vector2.down })
-        {
-            dpad.ChangeFocus(dir);
-            path.Add(dpad._pFocusElement);
-        }
+        List<DpadUI.IElement> path = Press(dpad, e, Vector2.right, Vector2.right, Vector2.left, Vector2.up, Vector2.up, Vector2.down);
         // No link upwards from the top element: the focus stays and no change is told.
         Assert.Equal(new[] { e["middle"], e["right"], e["middle"], e["up"], e["up"], e["middle"] }, path);
         // Six entries: the direct set to left plus five moves; the blocked up press adds none.
-        Assert.Equal(new[] { e["left"], e["middle"], e["right"], e["middle"], e["up"], e["middle"] }, changes);
+        // Each one starts from the element where the one before it ended.
+        Assert.Equal(new (DpadUI.IElement From, DpadUI.IElement To)[]
+        {
+            (atStart, e["left"]),
+            (e["left"], e["middle"]),
+            (e["middle"], e["right"]),
+            (e["right"], e["middle"]),
+            (e["middle"], e["up"]),
+            (e["up"], e["middle"]),
+        }, changes);
         // OnDefocus cleared every element the focus left, so only the final one, middle, is still
         // focused.
         Assert.Equal(new[] { false, true, false, false }, new[] { e["left"].Focused, e["middle"].Focused, e["right"].Focused, e["up"].Focused });
@@ -139,7 +169,9 @@
         dpad.OnShowScreen(panel);
         dpad.OnShowScreenComplete(panel);
         dpad._pFocusElement = e["right"];
-        dpad.ChangeFocus(Vector2.right);
+        // Named among the elements, the match has its focus flag checked along with the others.
+        e["match"] = (NavElement)panel.Match;
+        Press(dpad, e, Vector2.right);
         Assert.Same(panel.Match, dpad._pFocusElement);
 
         dpad.OnExitScreen(panel);
@@ -148,24 +180,19 @@
         Assert.Equal(0, dpad._pActiveScreenCount);
     }
 
-    [Fact]
-    public void AModalPopupTakesTheDpadAndKeepsNoFocusOnceClosed()
-    {
-        // A screen with one element below a modal popup's row left, middle, right.
+    /// <summary>
+    /// Shows a screen with one element, "below", and over it the popup with a row left, middle,
+    /// right; fills e with the elements by name and puts the focus on left.
+    /// </summary>
+    private static DpadUI ShowPopupOverScreen(NavScreen popup, Dictionary<string, NavElement> e)
+    {
         var screen = new NavScreen();
-        // With Pushthrough false the popup is modal: navigation does not pass from it to the
-        // screen beneath.
-        var popup = new NavScreen { Pushthrough = false };
-        var e = new Dictionary<string, NavElement>();
         // "below" sits 200 under middle on the base screen and is linked both ways to middle, so
-        // only the modal rule can block it.
+        // only the popup's Pushthrough decides whether a press down gets there.
         foreach (var (name, owner, x, y) in new[] { ("below", screen, 200f, -200f), ("left", popup, 0f, 0f), ("middle", popup, 200f, 0f), ("right", popup, 400f, 0f) })
             owner.Items.Add(e[name] = new NavElement { Screen = owner, Rect = new Rect(x, y, 100f, 50f) });
         foreach (var (from, to) in new[] { ("left", "middle"), ("middle", "right"), ("middle", "below") })
-        {
-            e[from].Links.Add(new DpadUI.DirectionalLink { FromElement = e[from], TargetElement = e[to] });
-            e[to].Links.Add(new DpadUI.DirectionalLink { FromElement = e[to], TargetElement = e[from] });
-        }
+            Join(e[from], e[to]);
         // Past the right edge the popup pushes through to the screen beneath, where nothing matches.
         e["right"].Links.Add(new DpadUI.DirectionalLink { FromElement = e["right"], TargetPushthrough = new DpadUI.ScreenPushthrough(new Rect(600f, 0f, 10f, 50f)) });
         var dpad = new DpadUI();
@@ -175,20 +202,37 @@
             dpad.OnShowScreenComplete(s);
         }
         dpad._pFocusElement = e["left"];
-        var path = new List<DpadUI.IElement>();
+        return dpad;
+    }
+
+    [Fact]
+    public void AModalPopupTakesTheDpadAndKeepsNoFocusOnceClosed()
+    {
+        // With Pushthrough false the popup is modal: navigation does not pass from it to the
+        // screen beneath.
+        var popup = new NavScreen { Pushthrough = false };
+        var e = new Dictionary<string, NavElement>();
+        DpadUI dpad = ShowPopupOverScreen(popup, e);
         // Right, right, then a third right through the pushthrough, where the base screen's Match
         // is null; then left, then down along the link to "below".
-        foreach (Vector2 dir in new[] { Vector2.right, Vector2.right, Vector2.right, Vector2.left, Vector2.down })
-        {
-            dpad.ChangeFocus(dir);
-            path.Add(dpad._pFocusElement);
-        }
+        List<DpadUI.IElement> path = Press(dpad, e, Vector2.right, Vector2.right, Vector2.right, Vector2.left, Vector2.down);
         // The element below the modal is out of reach.
         Assert.Equal(new[] { e["middle"], e["right"], e["right"], e["middle"], e["middle"] }, path);
 
         dpad.OnExitScreen(popup);
         // Closing the popup leaves the focus on none of its elements.
         Assert.DoesNotContain(dpad._pFocusElement, popup.Items);
+    }
+
+    [Fact]
+    public void APopupThatLetsNavigationPassLeadsTheDpadToTheScreenBeneath()
+    {
+        // The modal test's layout with Pushthrough left true: the press down that the modal popup
+        // holds back follows the same link here.
+        var e = new Dictionary<string, NavElement>();
+        DpadUI dpad = ShowPopupOverScreen(new NavScreen(), e);
+        List<DpadUI.IElement> path = Press(dpad, e, Vector2.right, Vector2.down);
+        Assert.Equal(new[] { e["middle"], e["below"] }, path);
     }
 
     [Fact]
